The copy buttons in the AI onboarding wizard give no sign of what happened. A successful copy looks the same as a failed one, and when the clipboard is missing or refuses the text, the user pastes something old into a terminal without knowing why. The clicked button should briefly say whether the copy worked and then return to its usual look. When the copy fails, the command should be selected so it can be copied by hand. Only the latest click should report, and nothing should linger after a step change or after the window closes. Empty commands stay silently ignored.

The three click handlers each pass the text of one command to CopyToClipboardAsync and await it. That method returns early when the text is empty or when there is no clipboard, and otherwise calls SetTextAsync inside a try whose catch block holds only a comment. All of those paths end the same way from the outside: the method finishes, the handler finishes, and nothing on screen changes. The sender, which would identify the button, is never used.

Swallowing the exception is right in itself, because the handlers are async void and an escaping exception would have no caller to land on. What is wrong is that the outcome is thrown away along with the exception. The comment in the catch says focused-selection manual copy is the fallback on a restricted platform, yet nothing in the method focuses or selects anything. The user would have to realise that the copy failed, which is exactly what the window does not say.

Two inputs make the gap concrete. With the text "tool pull model" and a working clipboard, the present lines put the text on the clipboard and show nothing. With the same text and a SetTextAsync that throws, the present lines leave the clipboard as it was and also show nothing. In the new lines the first case makes the clicked button read "Copied" for two seconds, and the second makes it read "Copy failed" for the same time and selects the command text.

I put the message on the button itself because that is where the user is looking, and because it needs no new element in the markup. A style class such as the ones the step header uses would depend on matching styles being written elsewhere, and until they existed the feature would do nothing. A separate status line would need a place in the layout of every step that has a command. Replacing the content of the button works with whatever the button holds now, be it text or an icon.

Replacing content means putting it back faithfully, so ShowCopyFeedback stores the button's content, accessible name and minimum width before touching them, and RestoreCopyButton returns all three. I use SetCurrentValue for this rather than plain assignment, since the content may well be bound or styled, and a plain local assignment could displace that binding for good. The accessible name is changed together with the content because an explicit name on the button would otherwise hide the new text from assistive tools.

The minimum width is raised to the button's present width while the message is up. That stops a button from shrinking when "Copied" is shorter than its normal label, which would make the row twitch twice within two seconds. It does not stop a button from growing when the message is wider, for example on a small icon button. I accept that, since cutting the message off would be worse.

One message at a time is enough, so a single timer and one set of saved values serve all three buttons. The order matters when the same button is clicked again while it still reads "Copied". If the values were saved at that moment, the message itself would be recorded as the original and the button would be stuck with it. CopyToClipboardAsync therefore calls ResetCopyFeedback before it starts, so the button is back to normal before anything is saved again.

Because the clipboard call is awaited, a second click, a step change or a close can happen before it completes. I handle all three with one counter. Each reset raises _copyRequest, the copy remembers the value it started with, and after the await it stops if the number has moved on. If the first click takes number 1 and a second click takes number 2 before the first finishes, the first finds 2 where it expected 1 and reports nothing. Only the second click's outcome is shown. The first write is not cancelled, only its report is dropped.

A boolean marking the window as closed would cover just one of those cases, and comparing the saved button would miss a repeated click on the same one. The counter costs one field and settles them together. In OnClosed the reset also stops the timer, so no tick arrives later for a window that is gone, and a copy that completes after the close cannot start the timer again.

The step change needs its own call. The view model's property handler already reacts when Step changes, so the reset goes there ahead of the focus logic. Without it, a copy that fails late could pull focus into the command text of a step the user has left, and that would compete with the focus move to the cloud connection input. It also means that returning to a step quickly does not show an old "Copied".

For the fallback, SelectCommandText takes the control that holds the command and handles a TextBox or a SelectableTextBlock. Those are the text controls that support selection, and the command controls are probably one of them given what the old comment promises; that should be checked against the markup. For any other control it does nothing, and the message on the button still tells the user about the failure. It focuses first and selects afterwards, because a selection is tied to focus and could be lost in the opposite order.

A missing clipboard now counts as a failure instead of a silent return, because to the user it is the same event: the command was not copied. Empty text keeps its silent return, as there is no command to copy and a failure message would mislead. TrySetClipboardTextAsync wraps both clipboard outcomes in a boolean and keeps the catch, so a clipboard exception still cannot escape from the async void handlers.

Both constructors hook the timer, so a window made without a view model gives the same feedback as a real one. The launcher creates the dialog with a view model, and that constructor keeps its signature, so it goes on compiling and working as it does. The two messages are plain English constants; if the rest of the wizard takes its texts from a translation source, they should probably move there, and that still has to be checked.

A test should click a copy button with a working clipboard and find "Copied" on it, then let the interval pass and find the original content, name and minimum width again. It should click twice in quick succession and confirm that the original still comes back. With a clipboard that throws, it should find "Copy failed" and the whole command selected. Last, it should hold a copy open, change the step or close the window, let the copy finish, and confirm that no message appears and focus does not move.

@@ -5,7 +5,9 @@
  * hooks PropertyChanged and StepIndicators.CollectionChanged. OnClosed unhooks both and disposes
  * the subscription. Escape closes the window with false, and Enter runs the Finish or Next
  * command. When the step becomes CloudConnection, focus moves to the endpoint or API key box once
- * layout has run.
+ * layout has run. A copy button shows for a moment whether its copy worked, and a failed copy
+ * selects the command text so it can be copied by hand. Only the latest click reports, and a step
+ * change or closing the window drops the message.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,11 +40,36 @@
         /// </summary>
         private readonly MultipleDisposable _onClosed = new();
 
+        private const string CopiedMessage = "Copied";
+        private const string CopyFailedMessage = "Copy failed";
+
+        /// <summary>
+        /// Runs while a copy button shows a message; its first tick puts the button back.
+        /// </summary>
+        private readonly DispatcherTimer _copyFeedbackTimer = new()
+        {
+            Interval = TimeSpan.FromSeconds(2),
+        };
+        /// <summary>
+        /// The button that shows a message now, or null when every copy button looks as usual. The
+        /// three fields after it hold what that button had before the message.
+        /// </summary>
+        private Button _copyFeedbackButton;
+        private object _copyFeedbackContent;
+        private string _copyFeedbackName;
+        private double _copyFeedbackMinWidth;
+        /// <summary>
+        /// Goes up with every reset, so a copy that finishes late can tell that it is no longer the
+        /// one to report.
+        /// </summary>
+        private int _copyRequest;
+
         public AiOnboardingWizardDialog()
         {
             InitializeComponent();
             AttachPathChoiceKeyboard();
             AttachProviderKeyboard();
+            AttachCopyFeedback();
         }
 
         public AiOnboardingWizardDialog(AiOnboardingWizardViewModel viewModel)
@@ -54,6 +81,7 @@
             InitializeComponent();
             AttachPathChoiceKeyboard();
             AttachProviderKeyboard();
+            AttachCopyFeedback();
             // Must run after InitializeComponent, because RefreshStepHeader fills StepHeader,
             // which only exists once the XAML is loaded.
             AttachViewModel(viewModel);
@@ -64,6 +92,8 @@
             // Unhooks the view-model events before disposing, so no later property change reaches
             // a closed window.
             DetachViewModel();
+            // Stops the timer and keeps a copy that is still running from starting it again.
+            ResetCopyFeedback();
             _onClosed.Dispose();
             base.OnClosed(e);
         }
@@ -172,39 +202,146 @@
 
         private async void OnCopyWindowsInstallCommandClick(object sender, RoutedEventArgs e)
         {
-            await CopyToClipboardAsync(WindowsInstallCommandText.Text);
+            await CopyToClipboardAsync(
+                sender as Button, WindowsInstallCommandText, WindowsInstallCommandText.Text);
         }
 
         private async void OnCopyLinuxInstallCommandClick(object sender, RoutedEventArgs e)
         {
-            await CopyToClipboardAsync(LinuxInstallCommandText.Text);
+            await CopyToClipboardAsync(
+                sender as Button, LinuxInstallCommandText, LinuxInstallCommandText.Text);
         }
 
         private async void OnCopyPullCommandClick(object sender, RoutedEventArgs e)
         {
-            await CopyToClipboardAsync(PullCommandText.Text);
-        }
-
-        /// <summary>
-        /// Skips empty text and a missing clipboard. Failures are swallowed so the async void click
-        /// handlers cannot raise an exception.
-        /// </summary>
-        private async System.Threading.Tasks.Task CopyToClipboardAsync(string text)
-        {
-            if (string.IsNullOrEmpty(text) || Clipboard is not { } clipboard)
-            {
-                return;
+            await CopyToClipboardAsync(
+                sender as Button, PullCommandText, PullCommandText.Text);
+        }
+
+        /// <summary>
+        /// Copies the text and then shows on the button whether that worked. Empty text is skipped
+        /// without a message. A failed copy also selects the command in its source control.
+        /// </summary>
+        private async System.Threading.Tasks.Task CopyToClipboardAsync(
+            Button button,
+            Control source,
+            string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Puts back a button that still shows a message, so that its usual content, not the
+            // message, is what gets saved when the same button is clicked again.
+            ResetCopyFeedback();
+            var request = _copyRequest;
+            var copied = await TrySetClipboardTextAsync(text);
+            // A newer click, a step change or closing the window has taken over in the meantime.
+            if (request != _copyRequest)
+            {
+                return;
+            }
+
+            if (!copied)
+            {
+                SelectCommandText(source);
+            }
+
+            ShowCopyFeedback(button, copied ? CopiedMessage : CopyFailedMessage);
+        }
+
+        /// <summary>
+        /// Returns false for a missing clipboard and for any failure, so the async void click
+        /// handlers cannot raise a clipboard exception.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> TrySetClipboardTextAsync(string text)
+        {
+            if (Clipboard is not { } clipboard)
+            {
+                return false;
             }
 
             try
             {
                 await clipboard.SetTextAsync(text);
+                return true;
             }
             catch
             {
                 // Focused-selection manual copy is the fallback on a headless
                 // or clipboard-restricted platform.
-            }
+                return false;
+            }
+        }
+
+        private static void SelectCommandText(Control source)
+        {
+            // Focus comes first, because a selection can be lost while focus is elsewhere.
+            switch (source)
+            {
+                case TextBox box:
+                    box.Focus();
+                    box.SelectAll();
+                    break;
+                case SelectableTextBlock block:
+                    block.Focus();
+                    block.SelectAll();
+                    break;
+            }
+        }
+
+        private void AttachCopyFeedback()
+        {
+            _copyFeedbackTimer.Tick += OnCopyFeedbackElapsed;
+        }
+
+        private void OnCopyFeedbackElapsed(object sender, EventArgs e) => RestoreCopyButton();
+
+        private void ShowCopyFeedback(Button button, string message)
+        {
+            if (button is null)
+            {
+                return;
+            }
+
+            _copyFeedbackButton = button;
+            _copyFeedbackContent = button.Content;
+            _copyFeedbackName = AutomationProperties.GetName(button);
+            _copyFeedbackMinWidth = button.MinWidth;
+
+            // SetCurrentValue leaves any binding or style on these properties in place. The width
+            // is held so that a short message does not make the button shrink.
+            button.SetCurrentValue(Layoutable.MinWidthProperty, button.Bounds.Width);
+            button.SetCurrentValue(ContentControl.ContentProperty, message);
+            button.SetCurrentValue(AutomationProperties.NameProperty, message);
+            _copyFeedbackTimer.Start();
+        }
+
+        /// <summary>
+        /// Removes a message that is showing and makes a copy that is still running finish without
+        /// one.
+        /// </summary>
+        private void ResetCopyFeedback()
+        {
+            _copyRequest++;
+            RestoreCopyButton();
+        }
+
+        private void RestoreCopyButton()
+        {
+            _copyFeedbackTimer.Stop();
+            if (_copyFeedbackButton is not { } button)
+            {
+                return;
+            }
+
+            button.SetCurrentValue(ContentControl.ContentProperty, _copyFeedbackContent);
+            button.SetCurrentValue(AutomationProperties.NameProperty, _copyFeedbackName);
+            button.SetCurrentValue(Layoutable.MinWidthProperty, _copyFeedbackMinWidth);
+            _copyFeedbackButton = null;
+            _copyFeedbackContent = null;
+            _copyFeedbackName = null;
         }
 
         private void AttachViewModel(AiOnboardingWizardViewModel viewModel)
@@ -232,6 +369,13 @@
             if (e.PropertyName == nameof(AiOnboardingWizardViewModel.ActiveStepIndex))
             {
                 RefreshStepHeader();
+            }
+
+            // A copy message belongs to the step it was made on, and a copy that fails late must
+            // not pull focus back to that step.
+            if (e.PropertyName == nameof(AiOnboardingWizardViewModel.Step))
+            {
+                ResetCopyFeedback();
             }
 
             // Only the CloudConnection step moves focus; other step changes leave it where it is.
